A nested lambda that uses the parameter of the lambda around it cannot be turned back into a working expression. For "p => p.Doctors.Select(d => p.Ward.Name)", the rebuilt lambda looks right when printed but throws as soon as it is compiled, because the inner p is not the outer p. Rebuilt lambdas should compile whenever every name they use is declared by an enclosing lambda, however deep the nesting. It should also be possible to rebuild a nested lambda on its own against parameters the caller already holds. Lambdas that work today must keep giving the same result.

ToExpression builds one ParameterExpression for Parameter and then decides what the body starts from. If BodyParameter.Name equals Parameter.Name, the body gets that same object. Otherwise it gets whatever BodyParameter.ToExpression() makes, which the summary itself calls a fresh ParameterExpression. The first case yields a lambda that compiles, and the second yields one whose body refers to something nobody declares.

The second case is legitimate. The comment in Parse says that the starting parameter may differ from the lambda's own when a nested lambda refers to an enclosing one, so the model carries that shape on purpose. The mapping to columns copes with it too, since CreateParameterTableOrJoins copies the outer scope and binds Parameter.Name in the copy. Only the rebuild has no notion of an enclosing scope.

The root cause is that expression trees compare parameters by reference and not by name. Two ParameterExpression objects both named p and both of type DbPatient are two different variables. Printing hides this, because only the name appears in the text, so the fault shows up only when somebody compiles the result.

Take "p => p.Doctors.Select(d => p.Ward.Name)" parsed for DbPatient. The inner lambda has Parameter d and BodyParameter p, so today its ToExpression declares d and builds the body on a new p. The outer lambda has by then made its own p and used it for p.Doctors. The result holds two separate p objects, only one of them declared, and Compile() throws an InvalidOperationException about an undefined variable. With the new behaviour the inner p is replaced by the outer declared one, so for a patient with two doctors the compiled delegate yields that ward's name twice.

The most direct cure would be to hand a scope down through the nodes, as the column mapping does. I decide against it because Body.ToExpression takes only the starting expression, and ParsedSelect calls Child.ToExpression() with no arguments. Passing a scope would mean changing the node interface and probably every node that holds nested lambdas. That is a lot of movement for something that can be settled in one place after the body exists.

So I let each lambda build its body as before and then walk the finished tree, swapping any parameter that matches one in scope for the declared object. ExpressionVisitor sits beside Expression in the framework and does the walking and rebuilding, so the only logic I write is for parameters and lambdas. Inner lambdas are rebuilt first and may still contain an undeclared p. The enclosing lambda then visits its whole body, reaches into the inner lambda and ties that p to its own. With three levels, the middle lambda leaves p alone because it declares only d, and the outermost one picks it up.

Matching has to be by name, since the name is all that links the two descriptions and it is what the scope dictionary uses as well. I also require the types to be equal. Substituting a parameter of another type could make the tree invalid while it is being rebuilt, with an error far from the cause. On a mismatch the node stays as it is, which is what happens today.

Hiding needs care. If an inner lambda declares a parameter with the same name as an outer one, every use of that name inside belongs to the inner declaration, even if the types happen to agree. When the visitor enters a lambda it therefore drops from its list every parameter whose name that lambda redeclares, and continues inside with the remainder. Consider "p => p.Doctors.Select(p => p.Name)": the inner p must remain the doctor parameter, and since it is hidden by name the outer pass does not touch it. The column mapping throws on such a clash because it uses Add; I leave that alone, since this work concerns only the rebuild.

There is also the case of somebody holding a nested ParsedExpression by itself. ToColumns and ToTableOrJoin both have a form that accepts the outer scope, and ToExpression has none, so a nested lambda whose body starts from p cannot be placed in a tree the caller is building. I add an overload taking the enclosing parameters, innermost first. The form without arguments passes an empty sequence, so existing calls such as the one in ParsedSelect keep compiling and keep their meaning. A null sequence throws ArgumentNullException, in the same style Parse uses for a null expression.

I keep the scope as a list and not as a dictionary keyed by name. Expression.Parameter allows a parameter without a name, and a null key would throw where a simple comparison works. A list also states the order plainly: the lambda's own parameter comes first, then the enclosing ones, and the first match by name wins. The lists are tiny, so a linear search costs nothing worth measuring.

For lambdas that already work the outcome should be the same. In "p => p.Ward.Name" the only parameter in the body is the declared one, the visitor finds it and returns that very object, and an ExpressionVisitor that changes nothing hands back the same nodes. Because a swap happens only between equal types, the body's type does not change either, so the delegate type chosen by Expression.Lambda is unaffected. That matters to ApplyExpressionFromString, which receives the rebuilt lambda and converts it to a typed form.

A name that no enclosing lambda declares remains undeclared. Rebuilding the inner lambda alone without supplying any scope gives the same fresh parameter as before, and that is necessary: at that moment the inner lambda cannot know whether an outer one will bind it later. Throwing there would break the very nesting I want to support. So the guarantee is limited to names that are really declared further out.

A test should compile and not compare text, since the printed form would look the same with two unrelated p objects. I would parse the Doctors example both from a string and from a LINQ lambda, compile the rebuilt expression and check the values. It still has to be checked that the string parser accepts an enclosing name inside a nested lambda; it does construct the model with separate symbols for the parameter and the body parameter, so it probably does. One three-level case would pin down the deeper nesting.

Two more cases are worth fixing in tests. One has an inner lambda that reuses the outer name, to show that the inner declaration wins. The other rebuilds a nested lambda with a caller's own ParameterExpression and asserts by reference that the body uses that object. The existing DataTests assertions on ToColumns, GetExpressionType and ToString go through none of the changed logic, so they should hold as they stand.

@@ -6,6 +6,8 @@
  * From this model the code can rebuild a LambdaExpression, print it back as a string, or map it to
  * column and table-or-join descriptions. For the mapping, it binds each lambda parameter name to a
  * table or join in a scope dictionary and passes the body parameter's entry down the node chain.
+ * For the rebuild, it ties each use of an enclosing lambda's parameter to the ParameterExpression
+ * which that lambda declares, so that nested lambdas can use outer parameters and still compile.
  * The string helpers turn the rebuilt lambda into Expression<Func<T,TResult>> or its
  * IEnumerable<TResult> form.
  */
@@ -45,16 +47,33 @@
 		}
 
 		/// <summary>
-		/// Builds the body against the lambda's own ParameterExpression when BodyParameter names
-		/// it, so the lambda compiles; any other BodyParameter gets a fresh ParameterExpression.
+		/// Rebuilds the lambda with no enclosing scope. Nested lambdas that use this lambda's
+		/// parameter are bound to it. If BodyParameter itself belongs to an enclosing lambda, it
+		/// gets a fresh ParameterExpression, which the enclosing lambda binds when it is rebuilt.
 		/// </summary>
 		public LambdaExpression ToExpression()
 		{
+			return ToExpression( Enumerable.Empty<ParameterExpression>() );
+		}
+
+		/// <summary>
+		/// Rebuilds the lambda inside a scope of enclosing parameters, given innermost first. Any
+		/// use of an enclosing parameter, here or in a nested lambda, is bound to the given
+		/// ParameterExpression with the same name and type.
+		/// </summary>
+		public LambdaExpression ToExpression( IEnumerable<ParameterExpression> enclosingParameters )
+		{
+			if ( enclosingParameters == null )
+				throw new ArgumentNullException( "enclosingParameters" );
+
 			ParameterExpression parameterExpression = Parameter.ToExpression();
 			ParameterExpression bodyParameterExpression = BodyParameter.Name == Parameter.Name ? parameterExpression : BodyParameter.ToExpression();
 			// With no Body, the lambda returns the body parameter itself.
 			Expression body = Body == null ? bodyParameterExpression : Body.ToExpression( bodyParameterExpression );
-			return Expression.Lambda( body, new [] { parameterExpression } );
+			// Nested lambdas are rebuilt on their own, so their uses of outer parameters are still
+			// separate objects at this point.
+			var binder = new ParameterBinder( CreateParameterExpressions( parameterExpression, enclosingParameters ) );
+			return Expression.Lambda( binder.Visit( body ), new [] { parameterExpression } );
 		}
 
 		public List<ColumnDescription> ToColumns()
@@ -144,6 +163,15 @@
 			return new Dictionary<string, ITableOrJoinDescription>( parameterTableOrJoins ){ { Parameter.Name, tableOrJoin } };
 		}
 
+		private List<ParameterExpression> CreateParameterExpressions( ParameterExpression parameterExpression, IEnumerable<ParameterExpression> enclosingParameters )
+		{
+			// The lambda's own parameter comes first, so it hides an enclosing one with the same
+			// name.
+			var parameterExpressions = new List<ParameterExpression>(){ parameterExpression };
+			parameterExpressions.AddRange( enclosingParameters );
+			return parameterExpressions;
+		}
+
 		public static JoinDescription ToJoin( ITableOrJoinDescription tableOrJoin )
 		{
 			var join = tableOrJoin as JoinDescription;
@@ -168,7 +196,8 @@
 				throw new ExpressionParsingException( expression, "expected one parameter, got {0}", lambdaExpression.Parameters.Count );
 
 			// Item1 is the parameter the member chain starts from. It may differ from the lambda's
-			// own parameter when a nested lambda refers to an enclosing one.
+			// own parameter when a nested lambda refers to an enclosing one; ToExpression ties the
+			// two together again by name and type.
 			Tuple<ParameterDescription, IParsedNode> bodyParameterAndBody = ParseLambdaExpressionBody( lambdaExpression.Body );
 			return new ParsedExpression( new ParameterDescription( lambdaExpression.Parameters[0] ), bodyParameterAndBody.Item1, bodyParameterAndBody.Item2 );
 		}
@@ -357,6 +386,49 @@
 		}
 		#endregion
 
+		#region Rebuild a LambdaExpression
+
+		/// <summary>
+		/// Replaces each parameter that matches one in scope with the ParameterExpression declared
+		/// there. Expression trees identify parameters by reference, so two objects with the same
+		/// name and type are still different variables until they are bound this way.
+		/// </summary>
+		private sealed class ParameterBinder : ExpressionVisitor
+		{
+			// Innermost first; the first parameter with a given name hides the later ones.
+			private List<ParameterExpression> Parameters { get; set; }
+
+			public ParameterBinder( List<ParameterExpression> parameters )
+			{
+				Parameters = parameters;
+			}
+
+			protected override Expression VisitLambda<T>( Expression<T> node )
+			{
+				// A name the nested lambda declares itself belongs to that lambda, so the outer
+				// parameter with that name is out of reach inside it.
+				List<ParameterExpression> visibleParameters = Parameters
+					.Where( outer => !node.Parameters.Any( inner => inner.Name == outer.Name ) )
+					.ToList();
+				if ( visibleParameters.Count == Parameters.Count )
+					return base.VisitLambda( node );
+
+				return new ParameterBinder( visibleParameters ).VisitLambda( node );
+			}
+
+			protected override Expression VisitParameter( ParameterExpression node )
+			{
+				ParameterExpression declared = Parameters.FirstOrDefault( parameter => parameter.Name == node.Name );
+				// A parameter unknown here is left for an enclosing lambda to bind. One of another
+				// type cannot stand in for the node, so it is left alone too.
+				if ( declared == null || declared.Type != node.Type )
+					return node;
+
+				return declared;
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 }
